Storing credentials whose type derives from ReviewCredentials or RelativityLoginCredentials files them only under the subclass's own name, so reading them back as the login type misses them or returns an older login. Such a store, for the user or for a job, should also update the matching login entry, replacing what is there. Reads by the subclass itself must keep working, including for credentials saved earlier.

Both Store and StoreJobCredentials turn the runtime type of the object into a single key with GetApplication and write once under it. The comment in Store spells out the result: a subclass is keyed by its own name. The fallback in GetApplication is the full type name, so anything not literally called ReviewCredentials or RelativityLoginCredentials ends up there. The header says the type used to read must resolve to the same key, and a read by the base login type does not when a subclass was stored.

Take an imagined Acme.SsoReviewCredentials deriving from ReviewCredentials. Today storing one writes a record under "Acme.SsoReviewCredentials" and nothing else, so a read as ReviewCredentials looks at the ReviewLogin key and finds either nothing or whatever login was saved before. With the new lines the same call writes under "Acme.SsoReviewCredentials" first and then under ReviewLogin, so both reads reach the new object. A plain ReviewCredentials still gives one key, ReviewLogin, and one write. A type with neither login type among its ancestors also still gets only its full name.

The obvious alternative is to make GetApplication itself climb the base types, so a subclass has the login key and no other. I decide against it because it also moves reads: records already saved under the subclass name would no longer be found, and a read as the subclass could meet a plain base object in the login record. Writing the extra key leaves GetApplication alone and keeps the subclass record where it is. The price is a second copy of the credentials, and a later store of the plain login type does not refresh the subclass copy, which is already how the two records relate today.

GetStoreApplications walks from the type upwards and stops at the first login type, so a type that is itself a login type never picks up a second key from further up. Matching stays by simple name, in line with how the login keys are chosen. The keys are worked out before the job store is created, so a null argument still throws at GetType before the factory is called, and the job store is created once for both writes. The two writes are not atomic: if the second fails, the subclass record is already updated and the exception reaches the caller. The repository is registered for ICredentialRepository, and no public signature changes.

A test should store a subclass and check that both keys receive the same object, for the user store and for a job store, with the subclass key first. It should also pin that a plain login type and an unrelated type each cause exactly one write, and that a subclass two levels down still reaches the login key. One thing still has to be checked: that the data store can read a record written from a subclass back as its base type. It probably can, but a round trip through the real store should confirm it.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes credential objects in either the per-user data store or a per-job store built
  * by DataStoreFactory. Each credential type maps to a store key through GetApplication, so the
- * type used to read must resolve to the same key as the runtime type that was stored. Every public
+ * type used to read must resolve to one of the keys the stored object was written under. Every public
  * method times itself with a Stopwatch and logs the duration at debug level in a finally block, so
  * the timing is logged even when the call throws.
  */
@@ -63,11 +63,15 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                // GetType uses the runtime type, so a subclass is keyed by its own name. A null
-                // argument throws here, and the duration is still logged.
-                var application = GetApplication(credentials.GetType());
+                // GetType uses the runtime type, so a subclass is keyed by its own name, and also
+                // by the login type it derives from, if any. A null argument throws here, and the
+                // duration is still logged.
+                var applications = GetStoreApplications(credentials.GetType());
 
-                dataStore.Store(application, credentials);
+                foreach (var application in applications)
+                {
+                    dataStore.Store(application, credentials);
+                }
             }
             finally
             {
@@ -80,10 +84,13 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                var application = GetApplication(credentials.GetType());
+                var applications = GetStoreApplications(credentials.GetType());
+                var jobStore = factory.CreateJobStore(jobDefinitionId);
 
-                factory.CreateJobStore(jobDefinitionId)
-                       .Store(application, credentials);
+                foreach (var application in applications)
+                {
+                    jobStore.Store(application, credentials);
+                }
             }
             finally
             {
@@ -108,5 +115,32 @@
 
             return new SecureApplicationSettings(type.FullName);
         }
+
+        /// <summary>
+        /// The keys to write an object of the given type under: its own key first, then the key of
+        /// the nearest login type it derives from, so that it can be read back as either.
+        /// </summary>
+        private SecureApplicationSettings[] GetStoreApplications(Type type)
+        {
+            var ownApplication = GetApplication(type);
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsLoginType(current))
+                {
+                    return current == type
+                        ? new[] { ownApplication }
+                        : new[] { ownApplication, GetApplication(current) };
+                }
+            }
+
+            return new[] { ownApplication };
+        }
+
+        // Must list the same names as the switch in GetApplication.
+        private static bool IsLoginType(Type type)
+        {
+            return type.Name == "ReviewCredentials" || type.Name == "RelativityLoginCredentials";
+        }
     }
 }
